The record readers for the VDA 4905 call-off treat a single read from the stream as the whole record. When the stream delivers its data in pieces, a complete 128-character record can be rejected as "zu kurz", although the rest of it is still on its way. A record should count as too short only when the stream really ends before it is complete. This should hold for every record type, including the 61-character closing record 519, and the rule should live in one spot. Message texts, reported character counts and accepted field values must stay as they are.

Every ReadStream here opens in the same way. It creates a buffer of 128 characters, writes the three digits of the type code into the first places, asks the StreamReader for the remaining characters with Read, and compares the result with 125. If the result is lower, a "zu kurz" message is added and the method returns false. Record 519 follows the same pattern with 58 characters instead of 125.

The weak point is what Read promises. The count passed to it is an upper limit, not a demand. StreamReader may return fewer characters while the stream still has more to give, and it does so when the underlying stream has just filled its buffer only partly. The code takes such a partial result for the end of the data. For a plain file on a local disk this will rarely show, but the methods accept any StreamReader, and nothing in them restricts the source to a file.

Take a 512 record in a single-byte encoding, on a stream that first delivers 100 bytes and then the other 28. The type code has already been consumed, so 97 characters are waiting in the reader. Today Read can return those 97, the test 97 < 125 is true, and the user gets "Satz 512 zu kurz (100 statt 128 Bytes)." for a record that is perfectly fine. With a read that goes on until it has 125 characters or meets the end, the same input yields 97 + 28 = 125, the record is complete, and parsing goes on to the version number and the plant.

The damage probably does not stop at one message. After the false rejection the other 28 characters are still in the stream. If the caller carried on at that point, it would look for a type code in the middle of a record. I know that the caller checks the result of ReadStream, but what it does after a false has to be checked separately. In either case the right cure is not to reject a good record in the first place.

The framework already has the operation I need. ReadBlock, which StreamReader has from TextReader, repeats the read until the requested number of characters is there or the stream is exhausted. Its return value then means what the present code assumes Read's value to mean: anything below the request is a real end of data. Writing my own loop around Read would give the same result with more to get wrong.

I could swap Read for ReadBlock in each of the eight openings and leave the rest alone. That would cure the symptom, but the rule about what makes a record complete would still exist eight times, each with its own digits and its own plus three. A ninth record type copied from an old one could bring the mistake back. Since every opening has to be touched anyway, I prefer to move the fetching into one small static class, Satzleser, and let the Satz classes keep only what differs between them.

A common base class with a template method would be the heavier alternative. It does not fit well, because the class for 513 reads two record types, 513 and 514, through two methods on the same object. A static method that takes the type code as an argument serves both without any change to the shape of the classes. It also leaves the signatures of ReadStream and ReadStream514 alone, so callers compile and call as before.

The method gets the reader, the type code, the record length, the text for the short case and the messages reference. It returns the filled buffer, or null if the record is incomplete. Null is enough as a signal here, since each caller only has to turn it into the false it already returns. The type code is copied to the front of the buffer, so field offsets still count from the first character of the record, and none of the parsing has to move.

I pass the whole message text in instead of building it from the type code. The wording is not uniform: record 511 is called "Initialsatz 511", the others "Satz", and 519 says 61 Bytes instead of 128. Translate receives the German sentence as its key, so a sentence with extra placeholders would probably miss existing translations. Handing over the complete literal keeps every text exactly as it is.

The reported number stays the same for records that are truly cut off. If a 513 record ends after 90 characters behind the type code, the present line reports 90 + 3, which is 93. The new method adds the length of the type code, also three, to the 90 that ReadBlock returns, and reports 93 as well. A stream that ends directly after the code gives 3 in both cases.

Record 519 needs the most care. It is 61 characters long, and a blocking read for 125 would wait for data that never comes, or swallow characters behind the record. So the length has to remain an argument, and 519 passes 61, which requests 58 after the code as now. Its buffer then holds 61 characters instead of 128. The comment there describes eight counts of seven digits from offset 5, which end exactly at 61, so all of them fit.

Record 511 has one more dependency. The message about a transmission number of 0 passes cr + 3 as an argument, although its text has no placeholder. That variable disappears, so the line needs another source for the value. At that point the record is known to be complete, so cr is 125 and the argument is "128"; the length of the returned buffer is also 128. I pass that and leave the call otherwise unchanged, because dropping the argument would rely on how Translate copes with a single parameter.

Some comments have to follow. The description at the top of the file says that each Satz class puts the code back and reads the 125 characters itself, and the summary in the 511 class explains the short-record count. Both facts now belong to the shared method, so the explanation goes there, and the 511 summary keeps only what that class still decides. One consequence deserves mention in the new comment: the method waits on a slow stream until the record is complete or the stream ends.

A test should use a stream whose Read hands out only a few bytes per call, and should run all eight record types through it, expecting true and the same field values as from a stream that delivers everything at once. A second group should cut a record after 90 characters behind the code and expect false with 93 in the message, and for 519 a cut after 57 should report 60. A last case should place further characters behind a 519 record and confirm that they can still be read afterwards.

@@ -1,10 +1,11 @@
 /*
  * Reads the fixed-width 128-character records of a VDA 4905 delivery call-off and gathers the
  * records of one item into a VDA4905Ordnungssatz. Each Satz class parses one record type from a
- * StreamReader positioned just after the three-character type code. It puts that code back at the
- * start of a 128-character buffer, reads the remaining 125 characters and cuts fields at fixed
- * offsets with the VDA4905 helpers. On a short or invalid record it appends a translated line to
- * the shared messages text and returns false. Satz513 turns the date and quantity slots of records
+ * StreamReader positioned just after the three-character type code. Satzleser puts that code back
+ * at the start of the buffer and reads on until the record is complete or the stream ends; the
+ * Satz class then cuts fields at fixed offsets with the VDA4905 helpers. A short or invalid record
+ * adds a translated line to the shared messages text and makes the Satz class return false.
+ * Satz513 turns the date and quantity slots of records
  * 513 and 514 into Abrufdatum entries that point back to their Ordnungssatz, whose properties pass
  * on the 512 fields, with defaults while records are missing.
  */
@@ -326,6 +327,42 @@
 	}
 
 
+	/// <summary>
+	/// Fetches one whole record for the Satz classes, so that the rule for a complete record
+	/// stands in one place.
+	/// </summary>
+	internal static class Satzleser
+	{
+		/// <summary>
+		/// Length of every record type except the closing record 519.
+		/// </summary>
+		internal const int Satzlänge = 128;
+		/// <summary>
+		/// Length of the closing record 519.
+		/// </summary>
+		internal const int Nachsatzlänge = 61;
+
+		/// <summary>
+		/// The buffer begins with the type code the stream has already passed, so offsets count
+		/// from the record's first character. ReadBlock keeps reading while the stream delivers
+		/// its data in pieces; only the end of the stream makes a record too short. Then the text
+		/// zuKurz is added with the characters actually present, so 90 read is reported as 93,
+		/// and the result is null. Nothing after the record is consumed.
+		/// </summary>
+		internal static char[] Lies(StreamReader sr, string satzart, int länge, string zuKurz, ref string messages)
+		{
+			char[] data = new char[länge];
+			satzart.CopyTo(0, data, 0, satzart.Length);
+			int vorhanden = satzart.Length + sr.ReadBlock(data, satzart.Length, länge - satzart.Length);
+			if (vorhanden < länge)
+			{
+				messages += Sprachtools.Translate(zuKurz, vorhanden.ToString()) + "\r\n";
+				return null;
+			}
+			return data;
+		}
+	}
+
 	internal class Satz511
 	{
 		internal int versionsnummer;
@@ -337,21 +374,14 @@
 		internal DateTime nulldatum;
 
 		/// <summary>
-		/// The buffer begins with the type code the stream has already passed, so offsets count
-		/// from the record's first character. Read must deliver all 125 remaining characters;
-		/// otherwise the record is rejected. The message gives the characters actually present, so
-		/// 90 read is reported as 93.
+		/// Besides an incomplete record, a new transmission number of 0 and an unparsable
+		/// transmission date are rejected.
 		/// </summary>
 		internal bool ReadStream(StreamReader sr, ref string messages)
 		{
-			char[] data = new char[128];
-			data[0] = '5';
-			data[1] = '1';
-			data[2] = '1';
-			int cr = sr.Read(data, 3, 128 - 3);
-			if (cr < 125)
-			{
-				messages += Sprachtools.Translate("Initialsatz 511 zu kurz ({0} statt 128 Bytes).", (cr + 3).ToString()) + "\r\n";
+			char[] data = Satzleser.Lies(sr, "511", Satzleser.Satzlänge, "Initialsatz 511 zu kurz ({0} statt 128 Bytes).", ref messages);
+			if (data == null)
+			{
 				return false;
 			}
 
@@ -365,7 +395,7 @@
 			// Checks stop at the first failure; fields parsed before it keep their values.
 			if (ünummerNeu == 0)
 			{
-				messages += Sprachtools.Translate("Initialsatz 511: Übertragungsnummer Neu darf nicht 0 sein.", (cr + 3).ToString()) + "\r\n";
+				messages += Sprachtools.Translate("Initialsatz 511: Übertragungsnummer Neu darf nicht 0 sein.", data.Length.ToString()) + "\r\n";
 				return false;
 			}
 			üdatum = VDA4905.ParseDateYYMMDD(data, 33);
@@ -410,14 +440,9 @@
 		/// </summary>
 		internal bool ReadStream(StreamReader sr, ref string messages)
 		{
-			char[] data = new char[128];
-			data[0] = '5';
-			data[1] = '1';
-			data[2] = '2';
-			int cr = sr.Read(data, 3, 128 - 3);
-			if (cr < 125)
-			{
-				messages += Sprachtools.Translate("Satz 512 zu kurz ({0} statt 128 Bytes).", (cr + 3).ToString()) + "\r\n";
+			char[] data = Satzleser.Lies(sr, "512", Satzleser.Satzlänge, "Satz 512 zu kurz ({0} statt 128 Bytes).", ref messages);
+			if (data == null)
+			{
 				return false;
 			}
 			versionsnummer = VDA4905.ParseNatural(data, 3, 2);
@@ -523,14 +548,9 @@
 
 		internal bool ReadStream(StreamReader sr, ref string messages)
 		{
-			char[] data = new char[128];
-			data[0] = '5';
-			data[1] = '1';
-			data[2] = '3';
-			int cr = sr.Read(data, 3, 128 - 3);
-			if (cr < 125)
-			{
-				messages += Sprachtools.Translate("Satz 513 zu kurz ({0} statt 128 Bytes).", (cr + 3).ToString()) + "\r\n";
+			char[] data = Satzleser.Lies(sr, "513", Satzleser.Satzlänge, "Satz 513 zu kurz ({0} statt 128 Bytes).", ref messages);
+			if (data == null)
+			{
 				return false;
 			}
 
@@ -613,14 +633,9 @@
 		/// </summary>
 		internal bool ReadStream514(StreamReader sr, ref string messages)
 		{
-			char[] data = new char[128];
-			data[0] = '5';
-			data[1] = '1';
-			data[2] = '4';
-			int cr = sr.Read(data, 3, 128 - 3);
-			if (cr < 125)
-			{
-				messages += Sprachtools.Translate("Satz 514 zu kurz ({0} statt 128 Bytes).", (cr + 3).ToString()) + "\r\n";
+			char[] data = Satzleser.Lies(sr, "514", Satzleser.Satzlänge, "Satz 514 zu kurz ({0} statt 128 Bytes).", ref messages);
+			if (data == null)
+			{
 				return false;
 			}
 			versionsnummer = VDA4905.ParseNatural(data, 3, 2);
@@ -703,14 +718,9 @@
 		/// </summary>
 		internal bool ReadStream(StreamReader sr, ref string messages)
 		{
-			char[] data = new char[128];
-			data[0] = '5';
-			data[1] = '1';
-			data[2] = '5';
-			int cr = sr.Read(data, 3, 128 - 3);
-			if (cr < 125)
-			{
-				messages += Sprachtools.Translate("Satz 515 zu kurz ({0} statt 128 Bytes).", (cr + 3).ToString()) + "\r\n";
+			char[] data = Satzleser.Lies(sr, "515", Satzleser.Satzlänge, "Satz 515 zu kurz ({0} statt 128 Bytes).", ref messages);
+			if (data == null)
+			{
 				return false;
 			}
 
@@ -743,14 +753,9 @@
 		/// </summary>
 		internal bool ReadStream(StreamReader sr, ref string messages)
 		{
-			char[] data = new char[128];
-			data[0] = '5';
-			data[1] = '1';
-			data[2] = '7';
-			int cr = sr.Read(data, 3, 128 - 3);
-			if (cr < 125)
-			{
-				messages += Sprachtools.Translate("Satz 517 zu kurz ({0} statt 128 Bytes).", (cr + 3).ToString()) + "\r\n";
+			char[] data = Satzleser.Lies(sr, "517", Satzleser.Satzlänge, "Satz 517 zu kurz ({0} statt 128 Bytes).", ref messages);
+			if (data == null)
+			{
 				return false;
 			}
 			versionsnummer = VDA4905.ParseNatural(data, 3, 2);
@@ -770,14 +775,9 @@
 
 		internal bool ReadStream(StreamReader sr, ref string messages)
 		{
-			char[] data = new char[128];
-			data[0] = '5';
-			data[1] = '1';
-			data[2] = '8';
-			int cr = sr.Read(data, 3, 128 - 3);
-			if (cr < 125)
-			{
-				messages += Sprachtools.Translate("Satz 518 zu kurz ({0} statt 128 Bytes).", (cr + 3).ToString()) + "\r\n";
+			char[] data = Satzleser.Lies(sr, "518", Satzleser.Satzlänge, "Satz 518 zu kurz ({0} statt 128 Bytes).", ref messages);
+			if (data == null)
+			{
 				return false;
 			}
 			versionsnummer = VDA4905.ParseNatural(data, 3, 2);
@@ -818,17 +818,12 @@
 
 		internal bool ReadStream(StreamReader sr, ref string messages)
 		{
-			char[] data = new char[128];
-			data[0] = '5';
-			data[1] = '1';
-			data[2] = '9';
 			// This record is 61 characters, so only 58 are read after the code and nothing after
 			// it is consumed. The counts are 7-digit fields from offset 5, in the order 511, 512,
 			// 513, 514, 517, 518, 519, 515.
-			int cr = sr.Read(data, 3, 58);
-			if (cr < 58)
-			{
-				messages += Sprachtools.Translate("Satz 519 zu kurz ({0} statt 61 Bytes).", (cr+3).ToString()) + "\r\n";
+			char[] data = Satzleser.Lies(sr, "519", Satzleser.Nachsatzlänge, "Satz 519 zu kurz ({0} statt 61 Bytes).", ref messages);
+			if (data == null)
+			{
 				return false;
 			}
 			versionsnummer = VDA4905.ParseNatural(data, 3, 2);
